The service form command should send a request only when it is given a non-empty service type or an existing service. Today an empty type can get through when the string was built at run time, and a parameter of any other kind is accepted too, with no request of its own and a blank service in place. Such parameters should be ignored entirely, leaving the command's state untouched.

The guard at the top of Execute compares parameter, which is declared as object, with the literal "". With object on one side, C# compares references, not text. A literal "" is normally the same interned object, so that case returns early. An empty string that comes from parsing markup or from deserialised data can be a different object, and then the guard lets it pass. It is a string, so the first branch runs and builds a get_service_form_create request whose type var is empty.

The second hole is that the guard says nothing about other kinds of object. The code assigns a fresh Service to _serv before it looks at the parameter's kind, and then handles only string and ViewModel.Service.Service. Anything else matches neither branch, so StrXmlRequest and RequestServer keep what an earlier call put there while _serv is already blank. The end of Execute probably goes on to send regardless, which would repeat the old request and pair its reply with a service that has no ID or type. This is reachable in principle: one caller passes the Content of a selected ComboBoxItem, which is typed as object, and several callers hold the command in a field and reuse it.

I want the decision made once, before any field is touched. Casting with "as" into two locals gives me both facts, and string.IsNullOrEmpty compares by value. If there is neither a non-empty type nor a service, Execute returns. A closing else with a return after the two branches would also stop the unknown kinds, but by then _serv has been replaced, and a reply still on its way for the previous call could land on the blank object. Past the new guard only two cases remain, so the second branch becomes a plain else and reuses the srv local.

Take an empty string produced at run time, as a separate object from the literal. Under the present lines parameter == "" is false, and _serv gets an empty Type and Name along with a creation request. Under the new lines IsNullOrEmpty is true and srv is null, so nothing happens. Take a TextBlock passed after a successful call with "link": at present _serv becomes blank while StrXmlRequest still asks for "link"; afterwards both stay as the "link" call left them. Passing "link" itself, or a Service, follows the same branch and gives the same request as before. A string of spaces still counts as a type, and I leave that alone.

A caller can notice one difference: an unsupported object is now silently ignored, just as null already is. I think that fits a command, and an exception would be a harsher change for UI code. Tests should pin down that an empty string created separately from the literal sends nothing, that an unrelated object passed after a valid call sends nothing either, and that a type and an existing service still each produce their own request. The empty string has to be built so that it really is a distinct object, otherwise the test would pass today as well.

@@ -17,27 +17,32 @@
 
         public override void Execute(object parameter)
         {
-            // A null or empty parameter sends nothing and leaves the request flags as they were.
-            if (parameter == null || parameter == "")
+            var serviceType = parameter as string;
+            var srv = parameter as ViewModel.Service.Service;
+
+            // Only a non-empty service type or an existing service can be turned into a request.
+            // Anything else sends nothing and leaves the service, the request and its flags as the
+            // last call set them. The type is checked by value, because an empty string made at
+            // run time need not be the same object as the "" literal.
+            if (string.IsNullOrEmpty(serviceType) && srv == null)
                 return;
 
             _serv = new ViewModel.Service.Service();
 
             // A string is taken as a service type: the new service gets an empty ID, uses the type
             // as its name, and the request goes to the creation endpoint.
-            if (parameter is string)
+            if (serviceType != null)
             {
                 _serv.ID = "";
-                _serv.Type = (string)parameter;
+                _serv.Type = serviceType;
                 _serv.Name = _serv.Type;
                 StrXmlRequest = "<?xml version=\"1.0\" ?><request><version>1.0</version><language>" + GetCurrentLanguage() + "</language><struct id=\"get_service_form_create\"><var id=\"type\">" + _serv.Type + "</var></struct></request>";
                 RequestServer = ServiceData.ServerCreateServiceForms;
             }
-            else if (parameter is ViewModel.Service.Service)
+            else
             {
                 // An existing service is copied field by field into a new object; its ID and type
                 // go into the edit request.
-                var srv = (ViewModel.Service.Service)parameter;
                 _serv.ID = srv.ID;
                 _serv.IdDirectory = srv.IdDirectory;
                 _serv.Created = srv.Created;
